A track section can be given objects, but there is no supported way for it to give one up. An object that is handed to another section, or returned to the pool early, stays in the first section's list and is despawned again with it. Callers need to be able to release a single object from a section, leaving it alive and no longer attached to that section, and to learn whether it was there.

Apart from OnDespawn, which clears the whole list, AddObject is the only managed way to change what objects a section holds. It creates m_objects on first use, skips an object that is already in the list, and parents the object to the section's transform when takeOwnership is true. The duplicate check exists so that OnDespawn returns each object to the pool only once, but it looks at this section's list alone. If the same object is added to a second section, both lists contain it and both sections will try to return it. RingStreak already calls AddObject with true for a streak it is fixing up, so ownership is taken outside plain population too, and a handover between sections is a probable use.

A caller could reach through Objects and call Remove on the list, much as Track does with Segments. That is awkward for two reasons. Objects returns m_objects directly, so it is null until the first AddObject call, and removing from the list does nothing about the parent that AddObject may have set. An object taken out that way would still be a child of the section and would follow its transform. I prefer a RemoveObject method beside AddObject that undoes both halves, plus a remark on Objects pointing callers to the pair and stating the null case. Making AddObject search for a previous holder is the other route, but a section knows nothing about its siblings there, and it would change what existing callers get.

Take a streak in section A that is then added to section B with ownership. Today A.Objects and B.Objects each hold it, and its parent is B. With the new method, A.RemoveObject(streak) returns true, A's list no longer has it, and the parent stays B because it is not A's transform. If A releases it before B takes it, the parent becomes null in between and then B. Calling A.RemoveObject(streak) a second time returns false and touches nothing, as does calling it on a section that never had any objects.

The parent test matters because takeOwnership may have been false. An object sitting under some other transform must keep that parent, so only a direct child of this section is detached. Assigning null to transform.parent keeps the world position in Unity, so a released object does not jump. The method deliberately does not despawn anything: the caller becomes responsible for the object, and the doc comment says so. Removing while walking Objects by index shifts the later entries, which is the usual List behaviour and is left to the caller.

Tests should pin down the return value for a held object, an unknown one and a section with no list yet. They should also check that the parent is cleared only when it is this section, and that a released object can be added again. AddObject itself behaves exactly as before; only its comment gets more precise about the check covering one section.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Objects populating this section.
 		/// </summary>
+		/// <remarks>
+		/// Null until the first object is added. Use AddObject and RemoveObject to change it, so that
+		/// the ownership of the objects is kept up to date.
+		/// </remarks>
 		public List<TrackObject> Objects{ get { return m_objects; } }
 
 		/// <summary>
@@ -97,7 +101,8 @@
 			if(m_objects == null)
 				m_objects = new List<TrackObject>(10);
 
-			// Duplicates are skipped so OnDespawn returns each object to the pool only once.
+			// Duplicates are skipped so OnDespawn returns each object to the pool only once. This only
+			// covers this section: an object moving to another one has to be removed from us.
 			if(m_objects.Contains(trackObject) == false)
 				m_objects.Add(trackObject);
 
@@ -105,5 +110,24 @@
 			if(takeOwnership)
 				trackObject.transform.parent = transform;
 		}
+
+		/// <summary>
+		/// Removes an object from us without despawning it. The caller becomes responsible for it.
+		/// </summary>
+		/// <param name="trackObject">The object to release.</param>
+		/// <returns>True if the object was populating this section.</returns>
+		public bool RemoveObject(TrackObject trackObject)
+		{
+			// Either nothing was ever added, or the object isn't ours.
+			if(m_objects == null || m_objects.Remove(trackObject) == false)
+				return false;
+
+			// Give up the ownership only if we have it. The object might have been added without it,
+			// or another section might have taken it already.
+			if(trackObject.transform.parent == transform)
+				trackObject.transform.parent = null;
+
+			return true;
+		}
 	}
 }
